The shuffle tests for the inline lists leave a few gaps. Randomize is only exercised on capacities 2, 4 and 16, although the list checks cover 2, 4, 5, 6, 8 and 16. Nothing pins down that the same seed deals the same order, which replays and lockstep play depend on. Every shuffle case also uses a list filled to capacity, so a shuffle that pulled stale values from unused slots would pass. The tests should cover every list size and an empty list. They should also prove that shuffles are reproducible from the generator state, and that a partly filled list only shuffles its own items.

Today the shuffle coverage sits in three places. The game-style fact fills a ValueTypeList8 with the cards 1 to 8, seeds a generator with 2024, and checks three things: the count is still 8, the sorted cards are still 1 to 8, and the order differs from the starting one. The generic CheckShuffle starts with a single item and compares random.state before and after to prove the generator is not advanced. It then fills the list to max and shuffles for up to 20 rounds until one round differs from the original order. Each round checks that the values 1 to max survive. RandomizeShufflesTheCallersListOfEverySize feeds CheckShuffle only ValueTypeList2, ValueTypeList4 and ValueTypeList16.

The first gap is coverage. The fact's name says "every size", yet ValueTypeList5, 6 and 8 never go through CheckShuffle. Only the 8 is touched, by the single game fact. ValueTypeListsOfEverySize already lists all six capacities. Each list type is a separate struct with its own storage, so a mistake in one type's indexer or its Randomize would go unnoticed. Adding the three missing sizes with the same ref-lambda pattern is cheap, and it brings the shuffle fact in line with its name.

The second gap is reproducibility. Nothing asserts that a shuffle depends only on the list contents and the generator state. The one-item case shows that a no-op leaves the generator alone. No test shows that two identical lists with two identical generators end up in the same order, or that the generators finish in the same state. A game that replays from a seed, or keeps two simulations in step, depends on exactly that. If Randomize read any hidden source of randomness, or consumed a varying number of draws, the current tests would still pass.

Both the lists and Random are structs, so a deterministic check is simple. Inside the CheckShuffle loop I copy the list into a local twin and the generator into twinRandom, shuffle both pairs through the same delegate, and then compare the two resulting arrays and the two states. The Shuffle delegate already takes both arguments by ref, so the twins are updated in place just like the originals. I also record random.state before each round and assert that it changed. With at least two items a shuffle has to draw, or it could never produce the reordering the loop already demands, so the caller's generator must move on. This is the counterpart of the existing one-item check.

I considered a second generic helper for reproducibility but decided against it. CheckShuffle already builds the lists, seeds the generator and runs the rounds, so putting the twin inside the loop tests determinism at every capacity and in every round at no extra setup cost. Inside the loop the twin is a full-capacity list that, after the first round, has already been shuffled, which is a more varied input than a freshly filled one.

For a concrete, readable scenario I also add a fact next to the card-hand one. Two ValueTypeList8 hands hold the cards 1 to 8. The second is a struct copy of the first, and each gets its own GetRandom(2024). After one Randomize each, the hands must match as arrays and the generator states must be equal. After a second Randomize, continuing from the advanced generators, the hands must still match. I avoid asserting any particular order, since the exact permutation for seed 2024 follows from the implementation and is not something to hard-code here.

The third gap is partly filled lists. Every shuffle test runs with Count equal to capacity, because the loop fills the list to max. Removing from these lists shifts later items down, and stale values stay in the slots past Count. The equality check in CheckList already treats those leftovers as stale. If Randomize iterated over the capacity instead of Count, it could swap a stale value into view and drop a live one. After the reorder loop I therefore remove the value max, which leaves max - 1 items with a stale value in the last slot. I then shuffle five more times, checking each time that Count stays at max - 1 and that the sorted contents are exactly 1 to max - 1.

A worked example with max 4 shows why this matters. Suppose the loop leaves [3, 4, 1, 2]. Remove(4) shifts the tail down to give [3, 1, 2], and the fourth slot still holds 2. A correct shuffle keeps the sorted contents at [1, 2, 3]. A shuffle over all four slots could pull that stale 2 forward, for example to [2, 1, 2], which sorts to [1, 2, 2]. The new assertion catches that. The current lines never reach this state at all.

In the partial phase I do not require that the order changes. For max 2 only one item remains, and there is nothing to reorder. I also check Count in each round, so an implementation that quietly changed the count would fail too.

The empty list is the other edge. The one-item case proves that a trivial shuffle does not consume randomness, but zero items is the more degenerate input, and a naive loop bound could misbehave there. I add a leading step to CheckShuffle: shuffle the empty list, assert the state is unchanged, and assert the list is still empty. Then the existing one-item step follows. Its "before" variable is now declared in the empty step and reassigned, and the one-item assertions stay the same. The later loop reuses the same variable for its per-round comparison.

Apart from the new assertions, the loop is unchanged. The 20-round budget, the per-round check that the values 1 to max survive, the reordered flag and the final Assert.True(reordered) all stay as they are. No check is loosened. For the two-item list the determinism and state-advance checks cost nothing extra in the cases that already passed.

The doc comment on the Shuffle delegate explains why both arguments are by ref. I extend it with one sentence: because the list and the generator are structs, copies taken beforehand can replay the same shuffle. A reader of CheckShuffle will then see why the twin trick is valid. The comment stays true, since the delegate signature is unchanged.

All of this uses only what the file already relies on. That includes random.state, GetRandom, ToArray and OrderBy from LINQ, Assert.Empty and Assert.NotEqual, and the Randomize and Remove members the other tests already call. No import is needed. No production code changes, and the existing facts keep their names and assertions.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Both arguments are by ref so the shuffled struct and the advanced generator reach the
-        /// caller.
+        /// caller. Because both are structs, copies of each taken beforehand can replay the same
+        /// shuffle.
         /// </summary>
         private delegate void Shuffle<L>(ref L list, ref Random r);
 
@@ -397,6 +398,31 @@
             Assert.Equal(8, hand.Count);
             Assert.Equal(Enumerable.Range(1, 8), hand.OrderBy(c => c));
             Assert.NotEqual(Enumerable.Range(1, 8), hand.ToArray());
+        }
+
+        [Fact]
+        public void ReplayingASeedDealsTheSameHand()
+        {
+            // Two tables dealt from the same seed must see the same order, which replays and
+            // lockstep play rely on.
+            var first = new ValueTypeList8<int>();
+            for (int card = 1; card <= 8; card++)
+                first.Add(card);
+            // The list is a struct, so this is an independent copy holding the same cards.
+            var second = first;
+            var firstRandom = MathUtil.GetRandom(2024);
+            var secondRandom = MathUtil.GetRandom(2024);
+
+            first.Randomize(ref firstRandom);
+            second.Randomize(ref secondRandom);
+
+            Assert.Equal(first.ToArray(), second.ToArray());
+            Assert.Equal(firstRandom.state, secondRandom.state);
+            // Shuffling again continues from the advanced generators, and the hands stay in step.
+            first.Randomize(ref firstRandom);
+            second.Randomize(ref secondRandom);
+            Assert.Equal(first.ToArray(), second.ToArray());
+            Assert.Equal(firstRandom.state, secondRandom.state);
         }
 
         [Fact]
@@ -481,6 +507,9 @@
         {
             CheckShuffle(new ValueTypeList2<int>(), 2, (ref ValueTypeList2<int> l, ref Random r) => l.Randomize(ref r));
             CheckShuffle(new ValueTypeList4<int>(), 4, (ref ValueTypeList4<int> l, ref Random r) => l.Randomize(ref r));
+            CheckShuffle(new ValueTypeList5<int>(), 5, (ref ValueTypeList5<int> l, ref Random r) => l.Randomize(ref r));
+            CheckShuffle(new ValueTypeList6<int>(), 6, (ref ValueTypeList6<int> l, ref Random r) => l.Randomize(ref r));
+            CheckShuffle(new ValueTypeList8<int>(), 8, (ref ValueTypeList8<int> l, ref Random r) => l.Randomize(ref r));
             CheckShuffle(new ValueTypeList16<int>(), 16, (ref ValueTypeList16<int> l, ref Random r) => l.Randomize(ref r));
         }
 
@@ -488,11 +517,17 @@
         {
             // Seed 11 makes the shuffle sequence repeatable.
             var random = MathUtil.GetRandom(11);
+
+            // No items: nothing to move, and the random source is not advanced.
+            uint before = random.state;
+            shuffle(ref list, ref random);
+            Assert.Equal(before, random.state);
+            Assert.Empty(list);
 
             // One item: left as it is, and the random source is not advanced.
             list.Add(1);
             // The generator's state is compared directly to prove it was not advanced.
-            uint before = random.state;
+            before = random.state;
             shuffle(ref list, ref random);
             Assert.Equal(before, random.state);
             Assert.Equal(new[] { 1 }, list);
@@ -504,12 +539,34 @@
             // one must differ.
             for (int round = 0; round < 20 && !reordered; round++)
             {
+                // Copies of the list and the generator, shuffled the same way, must come out
+                // identical: the order depends only on the contents and the generator state.
+                L twin = list;
+                Random twinRandom = random;
+                before = random.state;
                 shuffle(ref list, ref random);
+                shuffle(ref twin, ref twinRandom);
+                Assert.Equal(twin.ToArray(), list.ToArray());
+                Assert.Equal(twinRandom.state, random.state);
+                // With at least two items a shuffle has to draw, so the caller's generator moves
+                // on.
+                Assert.NotEqual(before, random.state);
                 // Every shuffle must keep exactly the values 1 to max.
                 Assert.Equal(Enumerable.Range(1, max), list.OrderBy(v => v));
                 reordered = !list.SequenceEqual(Enumerable.Range(1, max));
             }
             Assert.True(reordered);
+
+            // A list holding fewer items than its capacity must shuffle only those. After Remove
+            // the slot past the new end still holds a stale value, which must never be drawn back
+            // in.
+            Assert.True(list.Remove(max));
+            for (int round = 0; round < 5; round++)
+            {
+                shuffle(ref list, ref random);
+                Assert.Equal(max - 1, list.Count);
+                Assert.Equal(Enumerable.Range(1, max - 1), list.OrderBy(v => v));
+            }
         }
 
         [Fact]
